The element parser silently throws away every element it has no decoder for. Vendor specific elements, which often appear several times in a single frame, and any Element ID Extension types beyond the four handled are simply lost. So is an extension element that carries no data. A caller who wants to inspect or log these has to re-walk the raw element sequence. The parsed result should also keep the elements it did not decode, in their original order. It should offer a simple way to fetch them by element ID, or by extension ID for Element ID Extension elements.

Today `ParseElements` walks the sequence once and switches on `element.ItsNumber`. Each listed ID builds a decoder object and stores it in the matching `Settings` field. Any other ID has no case and no default, so the element is skipped. The comment above the switch says so directly: IDs not listed are "skipped without error". The nested switch for ID 255 behaves the same way. An extension ID other than 35, 36, 38 or 39 falls out of the switch, and an extension element with null or empty `ItsData` hits an early `break` and is "dropped rather than indexed".

The result is that the returned `Settings` cannot tell a caller whether the frame held anything else. Vendor specific elements (ID 221) are the clearest case. Real beacons commonly carry several of them, and none has a decoder here. Any extension element newer than spatial reuse vanishes too. Because `Settings` is the only thing the parser hands back, a caller that wants those elements has to keep the original sequence around and filter it again.

I want `Settings` to carry the undecoded elements alongside the decoded ones. I'll use a plain list of `InformationElements.InformationElement` named `unrecognized_elements`, in the same snake-case style as the other fields. Each element that reaches neither a decoder nor an overwrite of a decoder field goes in, in input order. A dictionary keyed by element ID looks tempting, but it fits badly. Every extension element shares ID 255, and vendor specific elements repeat by design. A dictionary would either collapse duplicates, which is the very loss I'm fixing, or need list values anyway. A list keeps both duplicates and order. Typed fields for 221 don't fit either, because there is no vendor specific decoder type to put in them. The raw element is the honest thing to keep.

The list is initialised where it is declared, so it is never null. That departs from the "every field may be null" rule stated in the `Settings` summary. I'll amend that summary so it says the rule applies to the decoded fields and that the list is always present. The doc comment on `ParseElements` also promises that an empty sequence yields a `Settings` whose fields are all null. That becomes "decoded fields are all null and the list is empty". The switch comment about skipping and the two comments inside the 255 case have to change as well, or they will describe behaviour that no longer exists.

Where elements are added: the outer switch gets a `default` that appends the element. The inner switch gets its own `default` for unknown extension IDs. The empty-data guard on 255 appends the element before breaking. That last one is a judgement call. It has no extension ID, so it can't be classified, but it was still present in the frame, so it belongs with the other undecoded elements rather than being discarded. The guard itself stays, so `SliceBytes` is still never called on empty data.

Recognised IDs keep their current behaviour exactly. A second SSID still overwrites the first, and the overwritten one does not go into the list. The list is about elements with no decoder, not about duplicates of decoded ones. Changing the last-wins rule would alter what existing readers of the fields get, and nothing here asks for that.

To make the list convenient, I'll add two lookups on `Settings`. `GetUnrecognizedElements(int number)` returns the kept elements whose `ItsNumber` equals the argument. `GetUnrecognizedExtensionElements(int extensionId)` returns kept 255 elements whose first data byte equals the argument. It reads that byte with `WlanHelpers.SliceBytes(element.ItsData, 0, 1)[0]`, the same call the parser already uses. It checks for null and empty data first, so the dataless extension element kept by the guard never matches and never throws. Both return a fresh list, which is empty when nothing matches, so callers need no null check. The comparison of `ItsNumber` against an int relies on it being a numeric type, which the integer case labels suggest it probably is.

Here is an example. Take the elements SSID (0), vendor specific (221), vendor specific (221), and an extension element (255) whose first data byte is 37. Today the result has only `ieee80211_ssid` set, and the other three are gone. With the change, `ieee80211_ssid` is set the same way, and `unrecognized_elements` holds the two 221 elements followed by the 255 element. `GetUnrecognizedElements(221)` returns the two vendor elements in order. `GetUnrecognizedExtensionElements(37)` returns the one extension element. Now take a single 255 element with empty data. Today it produces an empty `Settings`. Afterwards every decoded field is still null, `unrecognized_elements` contains that one element, `GetUnrecognizedElements(255)` returns it, and `GetUnrecognizedExtensionElements` returns nothing for any ID.

Tests should pin down several things. An empty input gives a non-null, empty list. Order and duplicates survive for repeated 221 elements. An extension element with ID 35 is decoded into `ieee80211_he_capabilities` and not listed, while ID 37 is listed. A dataless 255 element is listed but matched by neither extension lookup. Two SSID elements still leave only the last in the field and nothing in the list.

Nothing existing is removed or renamed, and no exception path changes. The only new allocations are one list per `Settings`, that list's backing storage as elements are added, and a fresh list per lookup call. Callers that read only the decoded fields see exactly what they see today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// elements must not be null, because foreach throws on a null sequence. An empty sequence
-    /// yields a Settings whose fields are all null.
+    /// yields a Settings whose decoded fields are all null and whose unrecognized_elements list
+    /// is empty.
     /// </summary>
     public static Settings ParseElements(IEnumerable<InformationElements.InformationElement> elements)
     {
@@ -16,8 +17,8 @@
         foreach (InformationElements.InformationElement element in elements)
         {
             // Switches on the element ID. When an ID occurs more than once, each later element
-            // overwrites the earlier one, so only the last survives. IDs not listed here are
-            // skipped without error.
+            // overwrites the earlier one, so only the last survives. Elements with IDs not listed
+            // here are not decoded but kept, in input order, in unrecognized_elements.
             switch (element.ItsNumber)
             {
                 case 0:
@@ -77,13 +78,13 @@
                 // byte, so the element cannot be classified without that byte.
                 case 255:
                     // An extension element with no data has no extension ID to read, so it is
-                    // dropped rather than indexed.
+                    // kept undecoded in unrecognized_elements rather than indexed.
                     if (element.ItsData == null || element.ItsData.Length < 1)
                     {
+                        settings.unrecognized_elements.Add(element);
                         break;
                     }
-                    // Extension IDs not listed fall through and are ignored, which leaves their
-                    // fields null.
+                    // Extension IDs not listed are not decoded but kept in unrecognized_elements.
                     switch (WlanHelpers.SliceBytes(element.ItsData, 0, 1)[0])
                     {
                         case 35:
@@ -98,7 +99,13 @@
                         case 39:
                             settings.ieee80211_spatial_reuse_parameter_set = new SpatialReuse.ieee80211_spatial_reuse_parameter_set(element);
                             break;
+                        default:
+                            settings.unrecognized_elements.Add(element);
+                            break;
                     }
+                    break;
+                default:
+                    settings.unrecognized_elements.Add(element);
                     break;
             }
         }
@@ -106,8 +113,8 @@
     }
 
     /// <summary>
-    /// One field per supported element type. A field stays null when no matching element was
-    /// present, so readers must null-check each one.
+    /// One field per supported element type. A decoded field stays null when no matching element
+    /// was present, so readers must null-check each one. unrecognized_elements is never null.
     /// </summary>
     public class Settings
     {
@@ -133,6 +140,47 @@
         public MuEdcaParameters.ieee80211_mu_edca_parameter_set ieee80211_mu_edca_parameter_set;
         public SpatialReuse.ieee80211_spatial_reuse_parameter_set ieee80211_spatial_reuse_parameter_set;
 
+        /// <summary>
+        /// Elements whose ID or extension ID has no decoder here, kept undecoded in input order.
+        /// Never null; empty when every element was recognized.
+        /// </summary>
+        public List<InformationElements.InformationElement> unrecognized_elements = new List<InformationElements.InformationElement>();
+
         public Settings() { }
+
+        /// <summary>
+        /// Returns the undecoded elements with the given element ID, in input order, for example
+        /// every vendor specific element (221). The list is empty when there is none.
+        /// </summary>
+        public List<InformationElements.InformationElement> GetUnrecognizedElements(int number)
+        {
+            List<InformationElements.InformationElement> matches = new List<InformationElements.InformationElement>();
+            foreach (InformationElements.InformationElement element in unrecognized_elements)
+            {
+                if (element.ItsNumber == number)
+                {
+                    matches.Add(element);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the undecoded Element ID Extension elements (255) whose first data byte equals
+        /// extensionId, in input order. Extension elements with no data never match.
+        /// </summary>
+        public List<InformationElements.InformationElement> GetUnrecognizedExtensionElements(int extensionId)
+        {
+            List<InformationElements.InformationElement> matches = new List<InformationElements.InformationElement>();
+            foreach (InformationElements.InformationElement element in unrecognized_elements)
+            {
+                if (element.ItsNumber == 255 && element.ItsData != null && element.ItsData.Length >= 1
+                    && WlanHelpers.SliceBytes(element.ItsData, 0, 1)[0] == extensionId)
+                {
+                    matches.Add(element);
+                }
+            }
+            return matches;
+        }
     }
 }
